In the editor, with domain reload on entering play mode switched off, `C9GlobalVariable` keeps whatever the previous play session left in it. A second session then starts with a stale `g_pSkillInfoMgr` and the old `C9UID`, although the class says they are null and 0 until some code assigns them. Code that tests for null or 0 to see whether setup has happened is misled, and the fault disappears after a script reload. Every play session should start with both unset, whatever the reload setting. Player builds and the way callers read and assign the two fields must stay as they are.

`C9GlobalVariable` has two public static fields, `g_pSkillInfoMgr` and `C9UID`, and neither has an initializer. Its summary promises that the first is null and the second is 0 until some code assigns them. That promise rests entirely on the runtime zeroing static storage when the type is loaded. Nothing in the class ever puts the fields back to that state afterwards.

For a built player that is enough, because each run is a new process. In the editor it holds only while Unity reloads the script domain on entering play mode. Since 2019.3 a developer can turn that reload off to get into play mode faster. Static storage then outlives the session, and the next press of Play begins with the last values written in the previous one.

Take a first session that assigns a controller to `g_pSkillInfoMgr` and sets `C9UID` to 1001. With reload off, the second session under the present lines starts with the same controller reference and with 1001. If the controller is a scene object, which is probable but not something I can tell from the field alone, that reference points at something already destroyed. Under the new lines the same second session starts with null and 0. With reload on, the fresh domain already gives null and 0, and clearing them again changes nothing.

Writing `= null` and `= 0` on the fields looks like the smallest cure, but it cures nothing. Static initializers run once per loaded domain, and the missing reload is exactly why they would not run a second time. Having the controller clear the reference when it goes away would deal with at most one field, would leave `C9UID` stale, and would spread responsibility for this class's starting state elsewhere. Any code may assign these fields, so the class that declares them is the one place that can guarantee how they begin.

So I give the class a private static method that sets both fields back, and mark it with `RuntimeInitializeOnLoadMethod`, which Unity calls on entering play mode whether or not the domain was reloaded. I choose the `SubsystemRegistration` load type rather than `BeforeSceneLoad`. It runs earlier, so a `BeforeSceneLoad` hook somewhere else that assigns one of these fields is not overwritten by the reset. Unity gives no useful order between methods that share a load type, so being in the earlier phase matters.

I compile the method only when `UNITY_EDITOR` and `UNITY_2019_3_OR_NEWER` are both defined. The setting that causes the trouble exists only in the editor and only from that version on. Player builds therefore carry no extra startup call, and an older editor never meets a load type it may lack. The fields keep their names, types and accessibility, so code that reads or assigns them compiles and behaves as before once a session is running.

There is one case to watch. If an editor script deliberately assigns `C9UID` or `g_pSkillInfoMgr` before Play is pressed and expects the value to carry into the session, the reset discards it. With reload off that hand-over works today. It would go against the documented starting state, and a normal reload would wipe it as well, so I consider losing it correct, but a search for editor code that assigns these fields is still worth doing. The summary and the file's opening comment both describe this state, so both should mention the reset.

A test should enter play mode with domain reload disabled, assign a non-zero `C9UID` and a non-null `g_pSkillInfoMgr`, leave, enter again, and check for 0 and null before anything else assigns them. It should also check that a value assigned from a `BeforeSceneLoad` hook is still there once the scene has loaded, since that pins the choice of phase. Any static added to this class later needs a line in the reset too, so I say that in the comment on the method.

@@ -4,7 +4,8 @@
  * _MAX, _COUNT or _CNT equals the number of members declared before it, so it can size an array or
  * bound a loop over them. A few enums break that pattern: render types jump to 7 and 10, scene
  * update types are single bits, and enchant results put NONE at -1. C9GlobalVariable holds
- * process-wide static state that any code may read or assign.
+ * process-wide static state that any code may read or assign. In the editor that state is cleared
+ * at the start of every play session, so nothing carries over from the session before.
  */
 using System;
 using UnityEngine;
@@ -87,12 +88,28 @@
 
     /// <summary>
     /// These are process-wide mutable statics with no initializer, so g_pSkillInfoMgr is null and
-    /// C9UID is 0 until some code assigns them. Every reader sees the latest write.
+    /// C9UID is 0 until some code assigns them. Every reader sees the latest write. Each play
+    /// session in the editor starts from those same values, even with domain reload switched off.
     /// </summary>
     public static class C9GlobalVariable
     {
         public static JAvatarSkillController g_pSkillInfoMgr;
         public static int C9UID;
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// Without a domain reload the statics keep the values of the previous play session, so
+        /// they are put back by hand. SubsystemRegistration is used because it runs before the
+        /// BeforeSceneLoad hooks and before any Awake, so it cannot wipe a value assigned there.
+        /// A static added to this class has to be reset here as well.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            g_pSkillInfoMgr = null;
+            C9UID = 0;
+        }
+#endif
     }
 
     public enum C9InventoryType
